The laser limits accept a minimum above its maximum, and nothing tells a caller that this has happened. An impossible range then travels on into whatever reads the limits. Callers should be able to ask the limits object which of its frequency, power, duty cycle and pulse width ranges are unusable, so they can tell the user which one to correct. Setting and reading limits must keep working as today.

The limits are plain float pairs, and the comment above the private fields says outright that nothing enforces min &lt;= max. The PulseWidthMax setter shows what that means: it assigns whatever it is given without looking at pulseWidthMin. The permissiveness is documented, but there is no companion that tells a caller when a pair has ended up the wrong way round. The property viewer, for one, reads the power, frequency and duty cycle limits in pairs and derives pulse widths from the duty cycle limits, so a reversed pair probably surfaces there as a strange range and not as a clear message.

The tempting fix is to make the setters throw or swap values, but I don't want that. The two ends of a range are assigned one after the other, so a legitimate change can pass through a reversed state. With a pulse width range of 200 to 500, moving to 50 to 100 by setting the maximum first leaves 200 to 100 for a moment. A throwing setter would reject that, and a swapping one would quietly store something the caller never asked for. A check that callers run once they have finished assigning avoids both problems and leaves every existing assignment alone.

A single true or false would answer whether something is wrong, but not what. With four independent ranges, the caller would have to repeat the comparisons to name the culprit. So I return the names of the bad ranges, in the fixed order Frequency, Power, DutyCycle, PulseWidth, and an empty list when all is well. The names match the property prefixes. I make it a method, GetInvalidRanges, because it computes a fresh list on each call and isn't another stored limit. It needs System.Collections.Generic for the list types.

Take PulseWidthMin at 200 and PulseWidthMax at 100, with the other three pairs in order. Today both values are simply held and the object offers no complaint. With the new method they are still held, and asking returns a list containing only PulseWidth. If FrequencyMin is also 5000 against a FrequencyMax of 1000, the result is Frequency followed by PulseWidth. Equal ends, such as 100 and 100, describe a fixed value and count as valid, and so does 0 with 0. A NaN at either end is no usable limit, and since every ordered comparison with NaN is false, I write the condition as not (min <= max) so that NaN is reported; min > max would let it through.

The field comment stays true of the setters, but it should point to the check so the next reader finds it. Tests should pin down the empty result for ordered pairs, one reversed pair at a time for each of the four names, several at once to fix the order, equal ends, and NaN on either side. One more should confirm that asking changes none of the limits. I deliberately leave out physical plausibility, such as negative power or a duty cycle above 100, because that is a separate rule from the ordering of a pair.

@@ -1,6 +1,7 @@
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework;
 using Ixtador.Framework.Serialize;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ScanMaster.Data.Laser
@@ -96,6 +97,34 @@
 		}
 
 		/// <summary>
+		/// Get the names of the ranges whose minimum is not less than or equal to their maximum.
+		/// </summary>
+		/// <returns>
+		/// Any of "Frequency", "Power", "DutyCycle" and "PulseWidth", in that order; empty when
+		/// every range is usable.
+		/// </returns>
+		public IList<string> GetInvalidRanges()
+		{
+			List<string> invalidRanges = new List<string>();
+
+			AddIfInvalid(invalidRanges, "Frequency", minFrequency, maxFrequency);
+			AddIfInvalid(invalidRanges, "Power", minPower, maxPower);
+			AddIfInvalid(invalidRanges, "DutyCycle", minDutyCycle, maxDutyCycle);
+			AddIfInvalid(invalidRanges, "PulseWidth", pulseWidthMin, pulseWidthMax);
+
+			return invalidRanges;
+		}
+
+		private static void AddIfInvalid(List<string> invalidRanges, string rangeName, float min, float max)
+		{
+			// Negated rather than min > max, so that a NaN limit is reported too.
+			if (!(min <= max))
+			{
+				invalidRanges.Add(rangeName);
+			}
+		}
+
+		/// <summary>
 		/// Make a deep copy.
 		/// </summary>
 		/// <returns></returns>
@@ -145,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Nothing enforces min &lt;= max; callers may set any combination.
+		/// The setters do not enforce min &lt;= max; callers may set any combination and use
+		/// GetInvalidRanges to find the pairs that break it.
 		/// </summary>
 		private float minFrequency;
 		private float maxFrequency;
